The dialog, filter and searchable-list popups hand the user's choice to a callback only. A view model that asks a question must therefore split its flow in two, and the await on the popup call yields no answer. Let callers await the choice itself for these three popups, with the same texts and options as today. Existing callback calls and existing implementations of the popup service must keep working unchanged.

ShowDialogPopup returns a plain Task and takes an Action<bool>, so awaiting it yields nothing: the answer goes to the callback, and whatever depends on it has to live there. The header comment states this as the general rule for choices. CalendarViewModel passes a separate ErrorPopupCallBack method for this, and Covid19QuizViewModel wraps its follow-up in a lambda. Follow-up work that is itself asynchronous fits badly, because an async lambda given to an Action<bool> becomes async void and its exceptions escape the caller.

The direct route would be to change the return types to Task<bool> or to put new members on IPopupService. Either breaks every class that implements the interface, and default interface methods need a newer runtime than a Xamarin.Forms library can probably count on. Extension methods avoid both problems: they only use the members that already exist, so any implementation gains the awaitable form for free. I give them a distinct ForResult suffix, since an overload differing only by a missing callback would be easy to confuse with ShowFilterPopup, whose callback is optional.

All three share one helper built on a TaskCompletionSource. It shows the popup with a callback that stores the choice, awaits the show call, then awaits the stored choice. This holds whether the show task finishes when the popup appears or only when it closes, because a choice made early is simply kept. If showing throws, the exception reaches the caller through the first await.

Take a dialog whose callback receives true. Today, awaiting ShowDialogPopup gives no value and true is seen only inside the callback. With ShowDialogPopupForResult, the awaited expression is true, and false comes back as false in the same way. If an implementation ran the callback twice, first with true and then with false, the result stays true, because TrySetResult ignores the second call instead of throwing into the popup's button handler. I also ask for continuations to run asynchronously, so that the caller's next step, perhaps another popup, does not start inside the callback while the first one is still finishing its work.

One limit remains. If a popup closes without running its callback, for instance through HidePopup, the awaited task stays pending. Whether the implementation can close that way still has to be checked, and inventing a value such as false would report a choice nobody made. I state the limit in the class summary, so callers who need to react to dismissal know what to expect. The header comment also has to change, since choices no longer come back through callbacks alone.

A test with a fake IPopupService should pin down that each method forwards its arguments in the right order, that the task is incomplete until the callback runs, that the value given to the callback is the one returned, that a second callback call is harmless, and that a failing show call surfaces its exception. The filter variant should also keep "Appliquer" as its default button text.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides popups: plain messages, messages with an image, two-button dialogs, filter
  * editing, form and request-access errors, link-button lists, searchable lists and info screens.
- * Choices come back through Action callbacks rather than return values, and HidePopup is the
+ * Choices come back through Action callbacks; PopupServiceExtensions, below, wraps the dialog,
+ * filter and searchable-list popups so that the choice can be awaited instead. HidePopup is the
  * separate call to dismiss.
  */
 using Quasarel.AppDonneur.Core.Interfaces;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// callback receives a bool for the chosen button; title2, message2, moreInformation and
-        /// pathImage are optional.
+        /// pathImage are optional. ShowDialogPopupForResult returns the same bool to an awaiting caller.
         /// </summary>
         Task ShowDialogPopup(string title, string message, string positiveButtonText, string negativeButtonText, Action<bool> callback, string title2 = null, string message2 = null, string moreInformation = null, string pathImage = null);
 
@@ -46,4 +47,33 @@
 
         Task HidePopup();
     }
+
+    /// <summary>
+    /// Awaitable forms of the popups that report a choice. The returned task completes when the
+    /// popup runs its callback; it stays pending if the popup closes without running it.
+    /// </summary>
+    public static class PopupServiceExtensions
+    {
+        public static Task<bool> ShowDialogPopupForResult(this IPopupService popupService, string title, string message, string positiveButtonText, string negativeButtonText, string title2 = null, string message2 = null, string moreInformation = null, string pathImage = null)
+        {
+            return AwaitChoice<bool>(callback => popupService.ShowDialogPopup(title, message, positiveButtonText, negativeButtonText, callback, title2, message2, moreInformation, pathImage));
+        }
+
+        public static Task<Filter> ShowFilterPopupForResult(this IPopupService popupService, Filter filter, string textButton = "Appliquer")
+        {
+            return AwaitChoice<Filter>(callback => popupService.ShowFilterPopup(filter, textButton, callback));
+        }
+
+        public static Task<IStringQueryableItem> ShowSearchListPopupForResult(this IPopupService popupService, IEnumerable<IStringQueryableItem> stringQueryableItems, DataTemplate itemTemplate, bool hasUnevenRow, string emptyListMessage)
+        {
+            return AwaitChoice<IStringQueryableItem>(callback => popupService.ShowSearchListPopup(stringQueryableItems, itemTemplate, hasUnevenRow, callback, emptyListMessage));
+        }
+
+        private static async Task<T> AwaitChoice<T>(Func<Action<T>, Task> showPopup)
+        {
+            var choice = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await showPopup(result => choice.TrySetResult(result));
+            return await choice.Task;
+        }
+    }
 }
